An offer with a more-info route says it has more info straight away, but its download item only arrives once the file name lookup finishes. Until then a view cannot tell whether the lookup is still running or has failed. A failing lookup also throws out of the item with nobody to catch it, and the offer is left without a document for good. Views should be able to show that the document is loading, show that it could not be loaded, and let the user try again. A failed lookup should no longer escape as an unhandled exception.

The item sets HasMoreInfo to true as soon as the offer carries a route, then awaits the file name and only afterwards assigns DownloadItem. Between those two moments a binding sees HasMoreInfo true and DownloadItem null. That is the only signal it gets, and it does not say whether something is still on its way.

The failing case looks exactly the same from outside. If the download service throws, the assignment to DownloadItem never runs, so the item stays at HasMoreInfo true and DownloadItem null with no further notification. The exception itself leaves through LoadOfferProperties, which is async void, so the code that constructed the item has no task to observe and no way to catch it. On a mobile client that usually means the app goes down because one document name could not be fetched.

The consequence reaches the list screen, which builds a download view model directly from the offer's DownloadItem. That value can be null there today, either because the user is quick or because the lookup broke. I do not change that screen here, but it needs something to bind to before it can behave better, and the item is the only place that knows the state of the lookup.

I want three things on the item: a flag that is true while the lookup runs, a flag that is true when the last lookup failed, and a command that starts it again. HasMoreInfo keeps its present meaning, namely that a route exists. Delaying it until DownloadItem is ready would be a smaller change, but it would make offers with a document look like offers without one while loading, and it would still say nothing about failure. Existing bindings on it would also start behaving differently.

A retry needs the route again, and at present the route only passes through as an argument. I therefore keep it in a field and move the lookup into its own parameterless method, LoadMoreInfo, which both the initial load and the command can run. LoadOfferProperties then has nothing left to await and becomes an ordinary void method. GetDownloadItem shrinks to building the item from a route, because the null check and the HasMoreInfo assignment belong with the state handling. LoadMoreInfo stays async void, which fits a command's action, but the lookup inside it now sits in a try block.

Take an offer whose route is "docs/summer.pdf" and a service that answers "summer.pdf" after a moment. Under the present lines the item goes to HasMoreInfo true with DownloadItem null, and later DownloadItem is set. Under the new lines the first stage also has IsLoadingMoreInfo true and MoreInfoFailed false. When the answer arrives, DownloadItem is set, IsLoadingMoreInfo goes back to false and MoreInfoFailed remains false. The order of the two existing notifications is unchanged: HasMoreInfo first, DownloadItem afterwards.

Now take the same route and a service that throws. Today HasMoreInfo is true, DownloadItem stays null, and the exception escapes. With the change the exception is written to the console, DownloadItem is still null, IsLoadingMoreInfo becomes false and MoreInfoFailed becomes true, which makes the command executable. If the service answers on the second attempt, MoreInfoFailed is false from the start of that attempt and the item ends exactly as in the successful case.

The order of the last assignments matters. Publishing the failure is what enables the command, and a listener could react to it synchronously. If the loading flag were still true at that point, the guard at the top of LoadMoreInfo would swallow the retry. If I cleared the flag in a finally block after publishing the failure, it would still be true at that point and the retry would be lost in just that way. So I clear loading first and publish the failure last. I also assign DownloadItem outside the try block, so that an error thrown by a property-change listener is not mistaken for a failed lookup.

The command's availability depends on MoreInfoFailed alone, because that flag is cleared whenever a lookup starts and set only when one ends badly. The setter has to tell the command to re-evaluate, so the command must exist before any lookup runs, and the constructor creates it before calling LoadOfferProperties. Calling Execute directly does not consult that condition, which is why LoadMoreInfo also returns early when a lookup is already running. Both flags get private setters, since they describe what the item is doing and are not for a view to write.

An offer without a route keeps its present result: HasMoreInfo false and DownloadItem null. Both new flags stay false and the command is never enabled. A null offer returns before the route is stored, so it ends up in the same state. If the service completes synchronously, the whole lookup finishes inside the constructor and nobody ever sees the loading flag as true, which is fine. Failure here means an exception; if the service probably reports some problems by returning an empty name instead, that still yields a DownloadItem, as it does now.

Besides the one on the awaited step in LoadOfferProperties, two comments would become false and need mending. The header says that LoadOfferProperties is async void, and the field comment names it as the user of the service. Both should point to LoadMoreInfo, and the header is also the natural place to mention the new flags and the command.

A test needs a fake download service registered with the dependency service and a completion source it controls. It should pin the pending state, the successful end state, and the failed end state with the command enabled. It should then retry after a failure and check that DownloadItem arrives and the command is disabled again. A further case with a null route should check that the service is never called, and one that executes the command twice in a row should check that only a single lookup is in flight.

@@ -1,8 +1,10 @@
 /*
  * Wraps an offer record as a bindable item. The constructor copies the text fields and builds the
  * offer link as a Uri. It then resolves the more-info route into a download item through the
- * download service. Because LoadOfferProperties is async void, the constructor returns before
- * DownloadItem is set. Bindings receive that value later through its property-change notification.
+ * download service. Because LoadMoreInfo is async void, the constructor can return before
+ * DownloadItem is set. Bindings receive that value later through its property-change notification,
+ * and follow the lookup through IsLoadingMoreInfo and MoreInfoFailed. After a failure,
+ * RetryMoreInfoCommand starts the lookup again.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,18 +66,50 @@
             set => SetProperty(ref hasMoreInfo, value, nameof(HasMoreInfo));
         }
 
+        private bool isLoadingMoreInfo;
+
+        public bool IsLoadingMoreInfo
+        {
+            get => isLoadingMoreInfo;
+            private set => SetProperty(ref isLoadingMoreInfo, value, nameof(IsLoadingMoreInfo));
+        }
+
+        private bool moreInfoFailed;
+
+        /// <summary>
+        /// True when the last lookup ended in an error. It is cleared when a new lookup starts.
+        /// </summary>
+        public bool MoreInfoFailed
+        {
+            get => moreInfoFailed;
+            private set
+            {
+                SetProperty(ref moreInfoFailed, value, nameof(MoreInfoFailed));
+                RetryMoreInfoCommand.ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// Field initializers run before the constructor body, so the service is already resolved
-        /// when LoadOfferProperties uses it.
+        /// when LoadMoreInfo uses it.
         /// </summary>
         private readonly IDownloadService downloadService = DependencyService.Get<IDownloadService>();
 
+        private string moreInfoRoute;
+
+        /// <summary>
+        /// Repeats the more-info lookup. It is enabled only after a lookup has failed.
+        /// </summary>
+        public Command RetryMoreInfoCommand { get; }
+
         public MorelessOfferItem(MorelessOfferSlr offer)
         {
+            // The MoreInfoFailed setter uses the command, so it has to exist before loading starts.
+            RetryMoreInfoCommand = new Command(LoadMoreInfo, () => MoreInfoFailed);
             LoadOfferProperties(offer);
         }
 
-        private async void LoadOfferProperties(MorelessOfferSlr offer)
+        private void LoadOfferProperties(MorelessOfferSlr offer)
         {
             // A null offer leaves every property at its default, including HasMoreInfo false and
             // DownloadItem null.
@@ -88,21 +122,43 @@
             Title = offer.Title;
             Description = offer.Offer;
             OfferUri = GetOfferUri(offer.OfferLink);
-            // This is the only awaited step, so the other properties are already set and notified
-            // before the file name lookup finishes.
-            DownloadItem = await GetDownloadItem(offer.MoreInfoUrl);
+            moreInfoRoute = offer.MoreInfoUrl;
+            // The properties above are already set and notified before the file name lookup finishes.
+            LoadMoreInfo();
         }
 
-        private async Task<DownloadItem> GetDownloadItem(string route)
+        private async void LoadMoreInfo()
         {
-            if (route == null)
+            if (moreInfoRoute == null || IsLoadingMoreInfo)
             {
-                return null;
+                return;
             }
 
             // HasMoreInfo turns true as soon as a route exists, before the file name has been
             // fetched.
             HasMoreInfo = true;
+            IsLoadingMoreInfo = true;
+            MoreInfoFailed = false;
+
+            DownloadItem item = null;
+            try
+            {
+                item = await GetDownloadItem(moreInfoRoute);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+
+            // Loading is cleared before a failure is published, because the failure enables the
+            // retry command.
+            DownloadItem = item;
+            IsLoadingMoreInfo = false;
+            MoreInfoFailed = item == null;
+        }
+
+        private async Task<DownloadItem> GetDownloadItem(string route)
+        {
             var document = RouterUtils.GetUriFromPath(route);
 
             return new DownloadItem(await downloadService.GetFileNameAsync(document), document);
